When the waveforms handed to the index compiler contain two power-off waveforms, or two that rank as equal in the index order, the index is built anyway. One power-off waveform is silently dropped, and equal entries end up side by side with nothing to tell them apart. Callers should be able to ask for such input to be refused, with an argument error that says what collides. This must be opt-in: compilation that does not ask for it must behave exactly as it does today.

Compile sorts the incoming waveforms into two groups. A chunk whose Source.IsPowerOff() is true is assigned to offWaveFormChunk and skipped with continue; any other chunk becomes an IndexEntry. The assignment is unconditional, so a second power-off waveform simply overwrites the first. The entries are then sorted with IndexEntry.IndexEntryComparer and passed to IndexChunk together with the one surviving power-off chunk. Nothing between the sort and that constructor looks at whether two neighbours compare as equal. In both cases several waveforms compete for one slot and the input's author never hears about it.

For a concrete case, take waveforms A, off1, B and off2, where A and B compare as equal. Under the present lines off1 is stored, then replaced by off2, and IndexChunk receives A and B as adjacent entries plus off2. With the option on, the loop reaches off2 while offWaveFormChunk already holds off1 and throws an ArgumentException. If off2 is taken out of the input, the loop completes, the sort puts A next to B, their comparison gives 0, and the exception names positions 0 and 1 with the mode, setpoint and fan of the second one. With the option off, both inputs go through just as they do now.

I make this a property, RejectAmbiguousWaveForms, which is false unless set. Throwing unconditionally would be simpler, but existing projects may contain such collisions and still compile, and they should keep doing so. The project compiler creates this class with a parameterless constructor and passes the result of Compile straight to AddChunk, so a property leaves both the construction and the call valid, whereas a changed signature would touch them for no benefit. Returning a list of collisions would also work, but a caller could forget to read it.

For equality I reuse the comparer that already defines the order instead of comparing Mode, TemperatureSetPoint and FanAndSwing by hand. A second definition could drift from the first, and equal items are guaranteed to be neighbours only under the relation that sorted them. One pass over adjacent pairs is then enough. I hold the comparer in an IComparer<IndexEntry> variable, which is what Sort accepts, and use the same instance for both steps. The comparer probably looks at exactly those three fields, but that still has to be checked; if it ignores one, the option is stricter than its description suggests.

The pair loop starts at 1, so an empty list or a single entry passes untouched. Three equal entries fail on the first pair, which is sufficient for a refusal. A missing power-off waveform stays accepted even with the option on: that is an absence, not an ambiguity, and some projects may legitimately have none. The same power-off chunk supplied twice is refused, since the input still lists two candidates. ArgumentException needs the System namespace, and I give it waveFormChunks as the parameter name because the fault lies in that sequence.

Tests should pin down both collisions with the option on, checking the exception type and parameter name, and the same two inputs with it off, checking that a chunk comes back and that the last power-off waveform still wins. One more case with distinct entries and a single power-off waveform should show that turning the option on does not alter the result for clean input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalraVia.IRSplit.Common.Diagnostics;
 
@@ -6,6 +7,11 @@
     // Il compilo "IndexCompiler" ottiene una lista di "IndexEntry" che serve per creare il chunk/"IndexChunk".
     internal class IndexCompiler
     {
+        // Se true, "Compile" rifiuta con ArgumentException i waveforms ambigui:
+        // piu' di un waveform "ON-OFF-POWER", oppure due "IndexEntry" uguali per l'ordinamento.
+        // Il default e' false: vince l'ultimo "ON-OFF-POWER" e le entries uguali restano nell'indice.
+        public bool RejectAmbiguousWaveForms { get; set; }
+
         // La lista "IndexEntry" include solo "WaveFormChunk" che non sono di tipo ON-OFF-POWER.
         // Il waveform "ON-OFF-POWER" non appartiene alla lista "IndexEntry", ma è invece il campo "offWaveIndex" di "IndexChunk".
         public MemoryChunk Compile(IEnumerable<WaveFormChunk> waveFormChunks)
@@ -19,6 +25,10 @@
             {
                 if (chunk.Source.IsPowerOff())
                 {
+                    if (RejectAmbiguousWaveForms && offWaveFormChunk != null)
+                    {
+                        throw new ArgumentException("More than one power-off waveform was supplied.", "waveFormChunks");
+                    }
                     offWaveFormChunk = chunk;
                     continue;
                 }
@@ -27,7 +37,24 @@
             }
 
             // riordina array ascendentemente
-            entries.Sort(new IndexEntry.IndexEntryComparer());
+            IComparer<IndexEntry> comparer = new IndexEntry.IndexEntryComparer();
+            entries.Sort(comparer);
+
+            if (RejectAmbiguousWaveForms)
+            {
+                // dopo il riordino le entries uguali sono vicine: basta confrontare ogni coppia adiacente
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    if (comparer.Compare(entries[i - 1], entries[i]) == 0)
+                    {
+                        throw new ArgumentException(
+                            "Index entries " + (i - 1) + " and " + i + " are equal: mode " + entries[i].Mode +
+                            ", setpoint " + entries[i].TemperatureSetPoint +
+                            ", fan " + entries[i].FanAndSwing + ".",
+                            "waveFormChunks");
+                    }
+                }
+            }
 
             // inizio a creare byte array per scrivere Index Table sulla memoria
             IndexChunk chunkIndex = new IndexChunk(entries, offWaveFormChunk);
